A button-mapping element can be shown for exactly one transport type, because the converter parameter is compared as a single value. A view that should appear for either of two transport types, or for every command except those of one type, needs duplicated elements or an extra converter. Let the parameter hold several names separated by `|`, and let a leading `!` turn the whole list into an exclusion. Null values, non-command actions and commands missing a device id or name must stay collapsed even with an exclusion. Parameters using neither character must behave as they do today.

The converter resolves the transport type of a command and passes it, together with the raw binding parameter, to `EnumCompareToVisibilityConverter`. Its answer is cast to `Visibility` and becomes the result. The parameter is therefore one opaque value, and the only question a view can ask is whether the type matches that one value. Nothing in these lines lets a view say "either of these" or "anything but this".

Stacking bindings in the view is a poor substitute. Two elements with different parameters duplicate the markup, and a general inverting converter wrapped around this one gives the wrong answer for exclusions. The summary promises `Collapsed` for null, for non-command actions and for a command missing its device id or name, and a plain inversion would turn all of those into `Visible`. The exclusion has to be decided where the type is already resolved, which is inside the check on `deviceId` and `commandName`. I replace only the comparison there, so an action that never reaches it is untouched by a leading `!`.

I keep delegating each comparison to `EnumCompareToVisibilityConverter` rather than parsing the enum myself. The existing comment says the parameter must be in the form that converter accepts, and I do not want a second opinion in this class about casing or accepted types. The delegation, with its null target type and null culture, moves into a small helper, `CompareTransportType`, and the list handling sits above it in `MatchTransportType`. Each name is passed on its own, as a string, just as a single name written in markup would be.

For the separator I choose `|` over a comma. A comma needs quoting inside a markup extension, and enum parsing in .NET already gives it a meaning for combined values, so a comma-separated parameter might do something today. Neither `|` nor `!` can occur in a C# enum member name, so no parameter that is a plain member name can change meaning. It still has to be checked that no view already passes either character, though I think that is unlikely.

Compatibility rests on the first test in `MatchTransportType`. A parameter that is not a string, including null or an enum value supplied through a static reference, goes straight to the comparison as the same object. So does a string containing neither special character, without even being trimmed. Those cases get the same call with the same arguments as before.

Take a command that resolves to a type named `Bluetooth`, supposing the enum has members `Bluetooth` and `Infrared`. With the parameter `Infrared|Bluetooth`, the present lines hand over that whole string, which names no member, so the result is probably `Collapsed` or an exception from the other converter. With the new lines `Infrared` is compared first and does not match, `Bluetooth` matches, and the result is `Visible`. With `!Infrared|Bluetooth` the same match is found but the list is an exclusion, so the result is `Collapsed`.

Some odd inputs need a defined answer. Spaces around names are trimmed and blank entries are skipped, so `Infrared | ` behaves like `Infrared` alone. A lone `|` lists nothing and gives `Collapsed`, while a lone `!` excludes nothing and gives `Visible` for any complete command. The `!` counts only at the start and covers the entire list; one further along stays part of its name and is left to the other converter. If the resolver reports an unknown type through an enum member, an exclusion shows it unless that member is listed too, so the views that use one should consider that.

Tests should pin down a match on the first and on the last alternative, no match at all, and the same three with a leading `!`. The most important ones pass null, a non-command action and a command lacking a device id together with an exclusion, and expect `Collapsed` each time. One more should confirm that an enum value as the parameter still gives the plain comparison. The class summary and the parameter description change as well, since both speak of a single match or say nothing about the accepted form.

@@ -12,12 +12,16 @@
 namespace Calbelia.Harmony.Web.MartiniWeb.Tasks.ActivityRemote.ButtonMapping.Converters
 {
     /// <summary>
-    /// Visible only when a command action's resolved transport type matches the converter
-    /// parameter. Collapsed for null, for non-command actions, and for a command missing its device
-    /// id or name.
+    /// Visible only when a command action's resolved transport type satisfies the converter
+    /// parameter: a single transport type, several names separated by '|' of which one has to
+    /// match, or either form with a leading '!', in which case none may match. Collapsed for null,
+    /// for non-command actions, and for a command missing its device id or name, also with '!'.
     /// </summary>
     public class ButtonActionCommandTransportTypeToVisibilityConverter : IValueConverter
     {
+        private const char AlternativeSeparator = '|';
+        private const char ExclusionPrefix = '!';
+
         #region Implementation of IValueConverter
 
         /// <summary>
@@ -25,7 +29,8 @@
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">Type of the target, if required by the conversion.</param>
-        /// <param name="parameter">Parameter, if required by the conversion.</param>
+        /// <param name="parameter">The transport type to match, or a string such as "A|B" or
+        /// "!A|B" listing the transport types to accept or to exclude.</param>
         /// <param name="culture">The culture of the conversion.</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -42,11 +47,7 @@
                     if (deviceId != null && commandName != null)
                     {
                         var transportType = TransportTypeResolver.DetermineCommandTransportType(commandName, deviceId);
-                        // The comparison with the parameter is delegated to
-                        // EnumCompareToVisibilityConverter, so the parameter must be in the form
-                        // that converter accepts. Target type and culture are passed as null.
-                        var converter = new EnumCompareToVisibilityConverter();
-                        answer = (Visibility)converter.Convert(transportType, null, parameter, null);
+                        answer = MatchTransportType(transportType, parameter);
                     }
                 }
             }
@@ -66,5 +67,42 @@
         }
 
         #endregion
+
+        private static Visibility MatchTransportType(object transportType, object parameter)
+        {
+            var text = parameter as string;
+            if (text == null || text.IndexOfAny(new[] { AlternativeSeparator, ExclusionPrefix }) < 0)
+            {
+                return CompareTransportType(transportType, parameter);
+            }
+
+            // The text holds at least one special character, so it is not empty once trimmed.
+            var names = text.Trim();
+            var isExclusion = names[0] == ExclusionPrefix;
+            if (isExclusion)
+            {
+                names = names.Substring(1);
+            }
+
+            var isMatch = false;
+            foreach (var entry in names.Split(AlternativeSeparator))
+            {
+                var name = entry.Trim();
+                if (name.Length > 0 && CompareTransportType(transportType, name) == Visibility.Visible)
+                {
+                    isMatch = true;
+                    break;
+                }
+            }
+            return isMatch != isExclusion ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private static Visibility CompareTransportType(object transportType, object parameter)
+        {
+            // The comparison is delegated to EnumCompareToVisibilityConverter, so each transport
+            // type must be in the form that converter accepts. Target type and culture are null.
+            var converter = new EnumCompareToVisibilityConverter();
+            return (Visibility)converter.Convert(transportType, null, parameter, null);
+        }
     }
 }
